Windows are placed exactly at their slot rectangles, even when a rectangle lies partly or wholly off every screen. This happens after a monitor is unplugged, the resolution changes, or a slot layout made on a larger desktop is reused. A table or overlay put there is clipped or cannot be reached. There should be an opt-in setting, `WindowHandler.KeepOnScreen`, that pulls a placed window onto the working area of the screen it belongs to, keeping its size. With the setting off, placement must behave exactly as it does today.

At present, MoveWindow has two paths. For one of the program's own forms it sets `form.Location` to the placement's left and top. For any other window it hands the placement to SetWindowPlacement. ReslotWindow passes the normal rectangle straight to the User32 MoveWindow, width and height included. None of these paths checks the rectangle against any screen. Whatever coordinates a slot holds are the coordinates the window gets.

That is the gap. Slot rectangles outlive the desktop they were computed for. If a slot ends up to the right of the last monitor, or below the taskbar, the watched window lands there. Moving a form by Location and moving a window by User32 MoveWindow are both literal, so the window can end up clipped or out of reach. SetWindowPlacement does nudge a window that would be entirely off screen, but it leaves a partly visible one alone and ignores the taskbar.

I want this to be an option, off by default. PokerForm moves itself through MoveWindow with its slot's placement, and the watched tables go through MoveWindow and ReslotWindow. Existing layouts and the test harness rely on windows landing exactly where the slot says. So the behaviour only changes when someone asks for it, through a public static `KeepOnScreen` property. A per-call parameter would mean touching every caller, and a static switch matches how the class is used: all static, no instances.

The fitting itself goes into one private helper that works on a top-left corner plus a size. The form path needs only a corner, because the header comment says an own form is only moved and sizes itself. So the size used for fitting must be the form's own `Width` and `Height`, not the slot's. A form sized to a button would otherwise be clamped against the slot's larger rectangle and pushed in further than needed. A second overload takes a RECT, fits its corner, and rebuilds the rectangle with the same width and height. The SetWindowPlacement path and ReslotWindow both use that overload. When the option is off, the helper returns the corner unchanged and the RECT overload rebuilds an identical rectangle, so every path gives the same numbers as today.

For the target screen I use Screen.FromRectangle. It picks the screen holding the largest part of the rectangle, or the nearest screen when the rectangle touches none, and that is what "the screen it belongs to" should mean. I clamp against that screen's WorkingArea rather than Bounds, so a window is not left under the taskbar. The clamp is Math.Max(area.Left, Math.Min(left, area.Right - width)), and the same for top and height. A window that fits is shifted the least distance needed. A window wider or taller than the area gets area.Right - width below area.Left, so the Max wins and the window starts at the area's left or top edge. That keeps its title bar and close box reachable, with the overflow to the right or below.

Example: one screen whose working area is 0,0 to 1920,1040, and a slot with normal rectangle left 1800, top 900, right 2600, bottom 1500, which is 800 by 600. Today ReslotWindow moves the table to 1800,900 at 800 by 600, so most of it hangs off the screen. With KeepOnScreen set, the left becomes max(0, min(1800, 1920 - 800)) = 1120 and the top becomes max(0, min(900, 1040 - 600)) = 440. The table lands at 1120,440 to 1920,1040, still 800 by 600.

A second example: a slot at left 3000, top 100, of the same size, left over from an unplugged second monitor. Screen.FromRectangle falls back to the nearest screen, the primary. The left clamps to 1120 and the top stays 100, because 100 lies between 0 and 440. Today the window goes to 3000,100, where nothing shows it.

The placement arrives in MoveWindow and ReslotWindow by value, so replacing `placement.normal` or working on a local RECT never writes back to the caller's slot. The slot keeps its configured rectangle, and the fit is recomputed on each move. That is what I want if the monitor comes back. GetWindowPlacement is deliberately left alone. It reports where a window really is, and the watcher compares that against the slot. If reading were fitted too, a window dragged off screen would look as if it were on its slot.

Edge cases. A zero placement, such as a freshly built WINDOWPLACEMENT, has width and height 0. With the option on, it is pulled to the nearest working area's corner if 0,0 lies outside it, which is harmless. A reversed rectangle with right left of left gives a negative width. The clamp still produces a corner, and the RECT overload rebuilds the same negative width, so User32 MoveWindow gets what it got before apart from the shift. The show state in `winShowCmd` is untouched. For a minimized window on the SetWindowPlacement path, only the restored rectangle is fitted, which is the one that matters when it is shown again.

Besides the new property and the two helpers, the summaries of MoveWindow and ReslotWindow need a clause about the option, since "puts the window at the placement's normal rectangle" is no longer the whole story when it is on. The header comment also gains a sentence, so the class-level description stays true. No import is needed: Screen comes from System.Windows.Forms, and Rectangle and Point from System.Drawing, both already in use.

A test should pin down several things. With KeepOnScreen left at its default, a watcher moved through MoveWindow and read back with GetWindowPlacement lands exactly on the slot rectangle, as now. With it set, a slot rectangle placed past the right and bottom edges of the primary working area comes back inside that area with unchanged width and height. An own form keeps its own size and is only shifted. The option should be reset afterwards so other tests see the default.

@@ -2,7 +2,8 @@
  * Reads and sets the placement of a window through User32. A handle of one of the program's own
  * forms is placed and read through the form itself, so the form keeps its bounds in step with its
  * window; such a form is only moved, since it sets its own size (a slot overlay sizes itself to a
- * button or to its slot).
+ * button or to its slot). With KeepOnScreen set, a window that is moved or reslotted is first
+ * shifted onto the working area of the screen it overlaps most, keeping its size.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,13 @@
     {
         public const int SW_SHOWNORMAL = 1;
         public const int SW_SHOWMINIMIZED = 2;
+
+        /// <summary>
+        /// When set, MoveWindow and ReslotWindow shift a rectangle that lies wholly or partly off the
+        /// screens onto the working area of the screen it overlaps most (or the nearest one), keeping
+        /// its size. Off by default, so rectangles are used as given.
+        /// </summary>
+        public static bool KeepOnScreen { get; set; }
 
         [Serializable]
         [StructLayout(LayoutKind.Sequential)]
@@ -79,33 +87,71 @@
         }
 
         /// <summary>
-        /// Puts the window at the placement's normal rectangle in the placement's show state.
+        /// Puts the window at the placement's normal rectangle in the placement's show state; with
+        /// KeepOnScreen set, the rectangle is first shifted onto a screen's working area.
         /// </summary>
         public static void MoveWindow(IntPtr hWnd, WINDOWPLACEMENT placement)
         {
             var form = Control.FromHandle(hWnd) as Form;
             if (form != null)
             {
-                form.Location = new Point(placement.normal.left, placement.normal.top);
+                form.Location = FitToScreen(placement.normal.left, placement.normal.top, form.Width, form.Height);
                 return;
             }
+            placement.normal = FitToScreen(placement.normal);
             placement.windowplacementStructureLength = Marshal.SizeOf(placement);
             User32SetWindowPlacement(hWnd, ref placement);
         }
 
         /// <summary>
-        /// Puts a watched window back at its slot's rectangle and leaves its show state alone.
+        /// Puts a watched window back at its slot's rectangle and leaves its show state alone; with
+        /// KeepOnScreen set, the rectangle is first shifted onto a screen's working area.
         /// </summary>
         public static void ReslotWindow(IntPtr hWnd, WINDOWPLACEMENT placement)
         {
-            User32MoveWindow(hWnd, placement.normal.left, placement.normal.top,
-                             placement.normal.right - placement.normal.left,
-                             placement.normal.bottom - placement.normal.top, true);
+            RECT rect = FitToScreen(placement.normal);
+            User32MoveWindow(hWnd, rect.left, rect.top,
+                             rect.right - rect.left,
+                             rect.bottom - rect.top, true);
         }
 
         public static void BringWindowToTop(IntPtr hWnd)
         {
             User32BringWindowToTop(hWnd);
         }
+
+        /// <summary>
+        /// Shifts a rectangle as FitToScreen(int, int, int, int) does, keeping its size.
+        /// </summary>
+        private static RECT FitToScreen(RECT rect)
+        {
+            int width = rect.right - rect.left;
+            int height = rect.bottom - rect.top;
+            Point corner = FitToScreen(rect.left, rect.top, width, height);
+            RECT fitted;
+            fitted.left = corner.X;
+            fitted.top = corner.Y;
+            fitted.right = corner.X + width;
+            fitted.bottom = corner.Y + height;
+            return fitted;
+        }
+
+        /// <summary>
+        /// Gives the top left corner at which a window of the given size lies as far inside the
+        /// working area of the screen it overlaps most, or of the nearest screen, as it can. A window
+        /// wider or taller than that area gets the area's left or top edge. Without KeepOnScreen the
+        /// corner is returned as given.
+        /// </summary>
+        private static Point FitToScreen(int left, int top, int width, int height)
+        {
+            if (!KeepOnScreen)
+            {
+                return new Point(left, top);
+            }
+            Rectangle area = Screen.FromRectangle(new Rectangle(left, top, width, height)).WorkingArea;
+            int fittedLeft = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            int fittedTop = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            return new Point(fittedLeft, fittedTop);
+        }
     }
 }
